When someone picks an address suggestion, the search page closes and everything typed is lost. If the pick was wrong, or the house number needs correcting, reopening the search means typing the whole address again and waiting for a new lookup.

Reopening the address search should show the text and suggestions behind the latest pick, kept separately for the start and the end address and only while the app runs. Showing them must not trigger another lookup. Because the box may now open filled, clearing it should also empty the suggestion list, so a fresh search starts clean.

A pick does two things today. LstAddresses_ItemSelected sends the chosen Prediction through MessagingCenter, as StartAddressEntered or EndAddressEntered, and then pops the modal page. Nothing keeps the text that was typed or the suggestions it produced. OnAppearing fetches a view model, binds it and focuses searchBar, but puts no text in the box. A user who tapped the neighbouring suggestion by mistake therefore begins again from nothing.

The thing worth keeping is a pair: a search text and the suggestions that came back for it. I hold the two together in a small private class, SuggestionSearch, because they can drift apart on the page. Someone can type further and still tap a suggestion from the earlier lookup while the one second delay is running. If I saved searchBar.Text at the moment of the pick, the reopened page could show a text that never produced the list below it.

So Search takes the text into a local when it starts, passes that same local to GetAddressesAsync, and stores it with the returned list in shownSearch. Today the lookup reads searchBar.Text inside the background task, a moment after the decision to search. Reading it once up front means the recorded text is exactly the one that was looked up. The list still receives a new ObservableCollection built from the predictions.

Where the pair lives matters. The page takes its start or end role as a constructor argument, so callers probably build a new page for each opening, and an instance field would not survive that. I use two static fields, lastStartSearch and lastEndSearch, chosen by the same IsStartOfJourney flag that already chooses the message. Saving to application properties would outlive a restart, but that means inventing a stored format for addresses, which is more than correcting a recent pick calls for.

I save on the pick, not after every lookup. The need is to revisit a choice, and a search that is abandoned with the back button was not one. It also keeps the two sides clean: choosing an end address leaves the remembered start search as it was. The messages and their payload stay the same, and so does the constructor signature, so pages that open this one should need no change.

Take a start address searched as "Main Street 5", which is thirteen characters. Today the user picks a suggestion, the page closes, and a new page for the start address opens without that text. With the new lines the pick stores the pair in lastStartSearch, and the next start page opens with "Main Street 5" in the box and the same suggestions in the list. A page opened for the end address still has nothing to restore if no end address has been picked yet.

Restoring has one trap. Assigning searchBar.Text raises TextChanged, whose handler sets ChangedSinceLastSearch to true and would look the same text up again a second later. I considered a separate flag telling the handler to ignore one event, but the existing property already says what I need: this text has been searched. RestoreLastSearch assigns the text first and then sets ChangedSinceLastSearch to false. The handler runs up to its delay during the assignment, so the reset comes after it, and the later call to Search fails its own condition. An actual keystroke sets the property to true again, so a refined address is searched as usual.

OnAppearing can run more than once for the same page, for example when the app returns from the background on some platforms. Restoring each time would overwrite whatever the user has typed since, or bring back a text they have just cleared. A hasAppeared field limits the restore to the first appearance. Later appearances fetch and bind the view model as they do now.

A box that opens filled makes clearing it an ordinary first step, and the handler has no special case for that. It reads searchBar.Text.Length, sets the property and waits; with an empty text the search is then skipped because fewer than four characters are present, so the old suggestions stay under an empty box. That would look wrong with carried-over suggestions. The handler now checks for an empty text first, drops shownSearch, gives the view model an empty collection and returns. The check covers a null text too, in case a platform's clear button reports one.

Clearing raises one more case, a lookup that is still on its way. Suppose "Main" is being looked up and the user empties the box before the answer arrives. Under the present lines any non-null result is put in the list, so suggestions for "Main" would reappear beneath an empty box. The result is now also dropped when the text is empty at that point. I do not go further and reject results whenever the text has merely moved on, since seeing suggestions for a slightly older text while typing is how the page behaves now and nobody needs that to differ here.

A few comments have to follow the behaviour. The summary on ChangedSinceLastSearch says only Search clears it, which stops being true, and the remark in OnAppearing names Search as the thing that replaces Items. The description at the top should mention the carried-over search as well. The new fields rely on List, so System.Collections.Generic is needed among the imports.

A test, or a careful manual run, should pin down these points. After a start pick, a new start page shows the searched text and its suggestions, and no lookup follows within the next couple of seconds. A new end page does not show the start search. Typing on from "Main" to "Main Street" and picking before the second lookup restores "Main" with its own suggestions. Clearing the box empties the list and keeps it empty when a late result arrives, and leaving with the back button keeps the previously remembered search.

@@ -2,12 +2,15 @@
  * Lets the user pick an address from search suggestions on a modal page. Typed text is debounced
  * and passed through Search to GoogleService, whose predictions replace the items of the view
  * model bound to the list. Picking a suggestion sends it through MessagingCenter as the start or
- * end address, chosen by the constructor flag, and then closes the page.
+ * end address, chosen by the constructor flag, and then closes the page. The search behind the
+ * latest pick is kept for each of the two while the app runs, and the page opens with it the
+ * next time, so that a pick can be corrected without typing the address again.
  */
 using LorreLio.Helpers;
 using LorreLio.Models.Google;
 using LorreLio.Service;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,10 +26,30 @@
         public AddressSearchViewModel vm { get; set; }
         /// <summary>
         /// Set by each text change and cleared by Search, so a search runs at most once per edit.
+        /// Also cleared when an earlier search is restored, as its suggestions are already known.
         /// </summary>
         public bool ChangedSinceLastSearch { get; set; }
 
         public bool IsStartOfJourney { get; set; }
+
+        /// <summary>
+        /// A search text together with the suggestions it returned.
+        /// </summary>
+        class SuggestionSearch
+        {
+            public string Text { get; set; }
+            public List<Prediction> Suggestions { get; set; }
+        }
+
+        // The searches behind the latest picked start and end address. They are static so that
+        // they outlive the page, and they last only as long as the app runs.
+        static SuggestionSearch lastStartSearch;
+        static SuggestionSearch lastEndSearch;
+
+        // The search that last filled the list, or null if there is none.
+        SuggestionSearch shownSearch;
+
+        bool hasAppeared;
 
         public AddressSearch(bool _isStartOfJourney)
         {
@@ -37,10 +60,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The view model is fetched again each time the page appears, and Search later
-            // replaces its Items.
+            // The view model is fetched again each time the page appears. Its Items are replaced
+            // by RestoreLastSearch, by Search, and when the text is cleared.
             vm = GoogleService.Current.GetAddressSearchViewModel();
             BindingContext = vm ;
+            // Only the first appearance restores, so text typed since then is never overwritten.
+            if (!hasAppeared)
+            {
+                hasAppeared = true;
+                RestoreLastSearch();
+            }
             searchBar.Focus();
         }
 
@@ -49,16 +78,29 @@
             var destination = (Prediction)e.SelectedItem;
             if(IsStartOfJourney)
             {
+                lastStartSearch = shownSearch;
                 MessagingCenter.Send(this, Helpers.Messages.StartAddressEntered, destination);
             }
-            else { MessagingCenter.Send(this, Helpers.Messages.EndAddressEntered, destination); }
+            else
+            {
+                lastEndSearch = shownSearch;
+                MessagingCenter.Send(this, Helpers.Messages.EndAddressEntered, destination);
+            }
             await Navigation.PopModalAsync();
          }
 
         async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ChangedSinceLastSearch = true;
+            // Clearing the text also clears the suggestions, so a new search starts clean.
+            if (string.IsNullOrEmpty(searchBar.Text))
+            {
+                shownSearch = null;
+                vm.Items = new ObservableCollection<Prediction>();
+                return;
+            }
+
             int txtLen = searchBar.Text.Length;
-            ChangedSinceLastSearch = true;
             // The search runs only if the text length is unchanged after one second, so typing
             // "Main" then "Mains" within that second leaves only the later handler searching.
             await Task.Delay(1000);
@@ -84,6 +126,7 @@
             if (searchBar.Text.Length >=4 && ChangedSinceLastSearch)
             {
                 ChangedSinceLastSearch = false;
+                string text = searchBar.Text;
                 await Task.Run(async () =>
                 {
                     // The list's refresh indicator is switched on and off on the main thread
@@ -93,12 +136,19 @@
                         lstAddresses.BeginRefresh();
 
                     });
-                    var addresses = await GoogleService.Current.GetAddressesAsync(searchBar.Text);
+                    var addresses = await GoogleService.Current.GetAddressesAsync(text);
 
-                    // A null result leaves the previous suggestions in place.
-                    if (addresses != null)
+                    // A null result leaves the previous suggestions in place, and a result that
+                    // arrives after the text was cleared is dropped.
+                    if (addresses != null && !string.IsNullOrEmpty(searchBar.Text))
                     {
-                        vm.Items = new ObservableCollection<Prediction>(addresses.predictions.ToList());
+                        var search = new SuggestionSearch
+                        {
+                            Text = text,
+                            Suggestions = addresses.predictions.ToList()
+                        };
+                        shownSearch = search;
+                        vm.Items = new ObservableCollection<Prediction>(search.Suggestions);
                     }
 
                     Device.BeginInvokeOnMainThread(() =>
@@ -112,6 +162,22 @@
 
         }
 
+        /// <summary>
+        /// Fills the page with the search behind the latest pick for the same end of the journey.
+        /// </summary>
+        void RestoreLastSearch()
+        {
+            var lastSearch = IsStartOfJourney ? lastStartSearch : lastEndSearch;
+            if (lastSearch == null) return;
+
+            shownSearch = lastSearch;
+            vm.Items = new ObservableCollection<Prediction>(lastSearch.Suggestions);
+            searchBar.Text = lastSearch.Text;
+            // Setting the text has raised TextChanged, which marks it as changed. It has been
+            // searched already, so the mark is taken back and no second lookup follows.
+            ChangedSinceLastSearch = false;
+        }
+
         async void btnBackClick(object sender, EventArgs e)
         {
             await Navigation.PopModalAsync();
